The opponent's skill and stamina stars and the player's rating stars are each built by listing one star lookup per slot, once for every star. This repetition is easy to get wrong when a scale changes. Each scale should be built from just its star count and its rating, with identical sprites as today.

Today `OpponentHasChanged` builds `SkillSprites` and `StaminaSprites` as four-element array literals. Each element is `GetStarFor(n, value)` with n running 1 to 4. `CreatePlayerRating` does the same for `PlayerRatingSprites` with five elements, and it calls `GetRating(playerCard)` five times with the same card. The only things that really differ between the three arrays are how many stars there are and which rating feeds them. Everything else is copied text. Changing a scale's length, or touching how stars are picked, means editing every line in step.

I will add a private `GetStars(int count, float rating)`. It fills an array of `count` sprites, using `GetStarFor(i + 1, rating)` for slot i, and sits next to `CreatePlayerRating`. The three assignments then become `GetStars(4, skill)`, `GetStars(4, stamina)` and `GetStars(5, GetRating(playerData.PlayerCard))`. I considered `Enumerable.Range(1, count).Select(...).ToArray()`, since System.Linq is already imported. A plain loop reads more in keeping with the rest of this class, though, and it avoids the extra allocations. `GetStarFor` itself stays as it is, so star selection is unchanged. Star numbering still starts at 1 and still goes up to the same count.

The results must match exactly. For a skill of 2.5, the old literal gives full, full, half, empty. `GetStars(4, 2.5f)` calls `GetStarFor` with 1, 2, 3 and 4 and gives the same four sprites in the same order. For a `NationalCard`, `GetRating` returns 2. The old five calls and the new helper both give two full stars followed by three empty ones. `GetRating` is now evaluated once instead of five times. It is a pure switch, so nothing observable changes. The local `playerCard` in `CreatePlayerRating` becomes unnecessary and goes away.

The comment above the skill array describes only skill. It will now sit over both assignments, so I reword it to cover skill and stamina. The five-star comment in `CreatePlayerRating` stays true. A test should check that the arrays have lengths 4, 4 and 5, and that a rating such as 2.5 still gives the full/half/empty pattern above.

@@ -191,22 +191,10 @@
             var skill = playerDisplayData.Skill;
             var stamina = playerDisplayData.Stamina;
 
-            // A four-star scale built from the opponent's skill. See GetStarFor for how each star
-            // is chosen.
-            SkillSprites = new[]
-                               {
-                                   GetStarFor(1, skill),
-                                   GetStarFor(2, skill),
-                                   GetStarFor(3, skill),
-                                   GetStarFor(4, skill)
-                               };
-            StaminaSprites = new[]
-                                 {
-                                     GetStarFor(1, stamina),
-                                     GetStarFor(2, stamina),
-                                     GetStarFor(3, stamina),
-                                     GetStarFor(4, stamina)
-                                 };
+            // Four-star scales built from the opponent's skill and stamina. See GetStarFor for how
+            // each star is chosen.
+            SkillSprites = GetStars(4, skill);
+            StaminaSprites = GetStars(4, stamina);
 
             batData = BatData.ForBat(BatId);
         }
@@ -274,18 +262,24 @@
 
         private void CreatePlayerRating(PlayerCardData playerData)
         {
-            var playerCard = playerData.PlayerCard;
             // A five-star scale. GetRating returns only whole numbers, so no half stars appear
             // here. For example, NationalCard rates 2, which gives two full stars and three empty
             // ones.
-            PlayerRatingSprites = new[]
-                                      {
-                                          GetStarFor(1, GetRating(playerCard)),
-                                          GetStarFor(2, GetRating(playerCard)),
-                                          GetStarFor(3, GetRating(playerCard)),
-                                          GetStarFor(4, GetRating(playerCard)),
-                                          GetStarFor(5, GetRating(playerCard))
-                                      };
+            PlayerRatingSprites = GetStars(5, GetRating(playerData.PlayerCard));
+        }
+
+        /// <summary>
+        /// Builds a scale of count stars for rating, where the star at position i (counted from 1)
+        /// comes from GetStarFor(i, rating).
+        /// </summary>
+        private Sprite[] GetStars(int count, float rating)
+        {
+            var stars = new Sprite[count];
+            for (var i = 0; i < count; i++)
+            {
+                stars[i] = GetStarFor(i + 1, rating);
+            }
+            return stars;
         }
 
         private byte GetBestOfFromIndex(int bestOfIndex)
